The cheque detail page repeats itself wherever bank details move between the selected account, the form and the instalment. The same "copy only when not empty" block is spelled out for each account field, the account holder is reached through the same long chain again and again, and the chosen bank can be fetched twice during one save. Please simplify this so each rule and each lookup is stated once, which makes it harder for one field to drift from the others. What ends up on the form and in the saved instalment must stay exactly as it is today.

When a bank account is picked, the page copies its branch, account number, holder name and holder document into the cheque fields. Each of those four copies is a separate block of the same shape: test the value with IsEmpty, and if it holds something, pass it to SetTextValue on the matching control. The value is written out twice per block, once in the test and once in the call, so a slip such as testing NumeroConta while copying Agencia would compile and look plausible. The rule that an empty value leaves the form alone is stated on its own only in the method's summary comment; in the code itself a reader has to infer it from four copies.

The holder fields make it worse, because contaBancaria.Empresa.PessoaJuridica.Pessoa is written four times for two values. Similar repetition sits in Master_FillEntity, which asks txtBanco for its FinanceiroBancoVO in the condition and again in the assignment. When the instalment has no bank and the user chooses one, both calls run. The button handler also checks the account for null before handing it to CarregarContaBancaria, whose optional argument defaults to null and which therefore probably ignores null already; I need to confirm that guard before relying on it.

For the four copies I want one small private method that takes the value and an action that assigns it. I pass an action rather than the control because SetTextValue is called on the fields without anything here stating their declared type, and a lambda keeps each call resolved just as it is now. The lambda also avoids depending on the exact signature of SetTextValue, which a method group would do. The method takes a string, which assumes the account's properties are strings; that is probably so, given how IsEmpty is used on them, and the compiler settles it. The method is private and static, so it adds nothing to what the rest of the program can call.

The order of reads matters more than it first appears. Today a null Empresa only fails once the holder name is reached, after the branch and account number have been set. If I read the holder at the top of the method, that same account would leave both of those fields untouched. So the local for Pessoa goes after the two account fields, with a comment saying why. A null Pessoa still fails at the read of NomeRazao, also after those two, and the surrounding catch handles it as before.

Take an account with Agencia "" and NumeroConta "12345-6", whose holder has NomeRazao "Loja Exemplo" and CpfCnpj "". Under the present lines the branch keeps whatever text the form had, the number becomes "12345-6", the issuer becomes "Loja Exemplo" and the issuer document is left alone. The new lines give the same four outcomes, because each value goes through the same IsEmpty test. With Agencia "0001", NumeroConta "12345-6" and a null Empresa, both versions set the branch and the number and then throw before touching the issuer fields.

In Master_FillEntity the chosen bank can be read once, ahead of the condition. That is safe because the present code always reads it at least once for a loaded instalment: in the assignment when Banco is already set, or in the condition when it is not. An instalment with a bank and a cleared lookup still enters the block and gets Banco set to null; one with no bank and nothing chosen still skips the block. Only the case of a newly chosen bank changes, from two reads to one, and the two reads should probably have returned the same entity anyway.

In the button handler I drop the local and the null check but keep the try and catch. It is tempting to remove those too, since the called method has its own catch, but GetEntity runs in the handler before that method starts, so an exception from it would then escape. FillForm and SetControlsMaxLength need no change for this, and the receivables cheque page has its own methods of those names, so nothing there is affected.

Tests should pin the partial results rather than just the happy path: an account with an empty branch leaves the existing branch text, a null Empresa still leaves the branch and number filled, and pressing the button with no account changes nothing. For saving, the three bank combinations are worth covering: existing bank cleared, no bank with one chosen, and no bank with none chosen. The last must leave the instalment's Agencia, NumeroConta, Emitente and CpfCnpjEmitente as they were loaded.

@@ -77,14 +77,15 @@
             // Loads through the master's entity manager em, so the partial save below goes through
             // the same manager.
             ChequeParcelaPagarVO chequeParcela = EntityUtils.GetEntityByKeys<ChequeParcelaPagarVO>(em, primaryKey);
+            FinanceiroBancoVO bancoSelecionado = this.txtBanco.GetEntity<FinanceiroBancoVO>();
             // An instalment gets its bank fields overwritten from the form when it already has a
             // bank or a bank is chosen on the form.
-            if (chequeParcela.Banco != null || this.txtBanco.GetEntity<FinanceiroBancoVO>() != null)
+            if (chequeParcela.Banco != null || bancoSelecionado != null)
             {
                 // Example: an instalment that had a bank, with the bank lookup cleared on the
                 // form, ends up with Banco set to null and the four text fields taken from the
                 // form.
-                chequeParcela.Banco = this.txtBanco.GetEntity<FinanceiroBancoVO>();
+                chequeParcela.Banco = bancoSelecionado;
                 chequeParcela.Agencia = this.txtAgencia.Text;
                 chequeParcela.NumeroConta = this.txtNumeroConta.Text;
                 chequeParcela.Emitente = this.txtEmitente.Text;
@@ -122,6 +123,17 @@
             this.txtFone.Disabled = false;
         }
         /// <summary>
+        /// Hands valor to atribuir unless it is empty, in which case the control keeps the text it
+        /// already has.
+        /// </summary>
+        private static void CopiarSePreenchido(string valor, Action<string> atribuir)
+        {
+            if (!valor.IsEmpty())
+            {
+                atribuir(valor);
+            }
+        }
+        /// <summary>
         /// Only non-empty values from the account are copied, so an account with an empty Agencia
         /// leaves the branch text on the form as it was. Any exception, including an invalid cast
         /// of obj or a null Empresa, PessoaJuridica or Pessoa, is swallowed. Fields set before the
@@ -139,22 +151,14 @@
                     {
                         this.txtBanco.SearchEntityWithoutSearch(contaBancaria.Banco);
                     }
-                    if (!contaBancaria.Agencia.IsEmpty())
-                    {
-                        this.txtAgencia.SetTextValue(contaBancaria.Agencia);
-                    }
-                    if (!contaBancaria.NumeroConta.IsEmpty())
-                    {
-                        this.txtNumeroConta.SetTextValue(contaBancaria.NumeroConta);
-                    }
-                    if (!contaBancaria.Empresa.PessoaJuridica.Pessoa.NomeRazao.IsEmpty())
-                    {
-                        this.txtEmitente.SetTextValue(contaBancaria.Empresa.PessoaJuridica.Pessoa.NomeRazao);
-                    }
-                    if (!contaBancaria.Empresa.PessoaJuridica.Pessoa.CpfCnpj.IsEmpty())
-                    {
-                        this.txtEmitentePessoa.SetTextValue(contaBancaria.Empresa.PessoaJuridica.Pessoa.CpfCnpj);
-                    }
+                    CopiarSePreenchido(contaBancaria.Agencia, valor => this.txtAgencia.SetTextValue(valor));
+                    CopiarSePreenchido(contaBancaria.NumeroConta, valor => this.txtNumeroConta.SetTextValue(valor));
+
+                    // Read only after the account's own fields are copied: a null Empresa or
+                    // PessoaJuridica throws here and must not stop those from being filled.
+                    var pessoa = contaBancaria.Empresa.PessoaJuridica.Pessoa;
+                    CopiarSePreenchido(pessoa.NomeRazao, valor => this.txtEmitente.SetTextValue(valor));
+                    CopiarSePreenchido(pessoa.CpfCnpj, valor => this.txtEmitentePessoa.SetTextValue(valor));
                 }
             }
             catch
@@ -170,11 +174,7 @@
         {
             try
             {
-                FinanceiroContaBancariaVO contaBancaria = this.txtContaBancaria.GetEntity<FinanceiroContaBancariaVO>();
-                if (contaBancaria != null)
-                {
-                    this.CarregarContaBancaria(contaBancaria);
-                }
+                this.CarregarContaBancaria(this.txtContaBancaria.GetEntity<FinanceiroContaBancariaVO>());
             }
             catch
             {
